The session time in an automatic training item is unreliable when a run is restarted or its type changes. A timer left from an earlier run can keep ticking into the next one, a compression that arrives while a session is starting can inherit the previous session's leftover time, and switching type midway gives a wrong countdown and duration. The shown time can also drop below zero at the end, which makes the duration longer than the session. Each run should have its own time, time already trained should survive a type change, and timed sessions should end at exactly zero remaining.

The root of all this is that one value, tickTime, does three jobs. It is what the view shows, it is the input from which GetDuration works out how long the trainee has been going, and in StartTraining it is the session length from which estimatedFinishTime is computed. Its meaning also flips between remaining time and elapsed time depending on TimeType. Whenever one of those roles changes at a moment the others don't expect, the numbers go wrong.

The end of a timed run shows it most simply. Take a length of 120 s and a start S, with ticks landing at S + 119.9 s and S + 120.15 s. At the second tick the present code sets TickTime to minus 0.15 s, which is at or below zero, so the session completes. GetDuration then returns 120 minus minus 0.15, so 120.15 s. The view can briefly show a negative time, and the duration is longer than the session it describes.

Changing the type during a run is worse. Suppose a Manual run has been going for 45 s and TimeType becomes TwoMinutes. The setter puts TickTime at the full length, so GetDuration says zero. On the next tick estimatedFinishTime is still DateTime.MaxValue, so TickTime becomes thousands of years and GetDuration turns hugely negative. The run will never finish on its own either. In the other direction, a timed run switched to another timed length keeps the old finish while GetDuration subtracts from the new length.

Then there is the timer. OnUpdatedTick only asks whether IsSessionStarted is true, and that flag belongs to the item, not to a run. RestartSession clears it and relies on the next tick noticing. If a new session starts inside that 250 ms window, the old timer finds the flag set again and carries on. Whether the device round trip is ever that short still has to be checked, but nothing in these lines prevents it.

With numbers: a timed run starts at S, is restarted at S + 90 s, and a new start is under way before the tick at S + 90.2 s. The present tick computes the old finish minus now and shows 29.8 s, although nobody has compressed yet. In Manual it would subtract a start time that has been cleared to default(DateTime). Once the first compression arrives there are two timers, and near the end both could call StopAndCompleteSession, since the session probably still counts as started while the first stop is awaited.

The start itself has a gap as well. StartSessionAsync puts TickTime back to the full length only in its finally block, after the device has been started. If the first compression arrives while that call is still awaited, and IsSessionStarted is already true as it probably is, StartTraining adds whatever the previous session left in TickTime. After a finished countdown that is about zero, so the finish lies at the start and the new session completes on its first tick.

That matters beyond the item. AutoTrainingViewModel checks whether every connected item has State equal to Result, so an item that completes too early can feed into a decision about the whole group.

So I separate the roles. A new elapsedTime field holds the time trained as of the last tick, and TickTime becomes purely what the view displays, derived from elapsedTime and the current TimeType. GetDuration reads elapsedTime and caps it at the session length for timed types. estimatedFinishTime goes away completely, because the finish is simply the moment the remaining time reaches zero. Keeping elapsed time as of the last tick, instead of reading the clock inside GetDuration, is deliberate: after a manual stop the score must not keep growing while the stop is awaited.

For the timer I give every run a number. StartTraining increments currentRun and its timer carries that number, and ResetTrainingTime increments it too, so any older timer finds a mismatch on its next tick and ends without touching the time. I considered only clearing a flag, but that is what IsSessionStarted already does, and it fails precisely because a later start sets it again. Cancelling the timer directly isn't an option, since Device.StartTimer offers no handle and only stops when its callback returns false.

I also thought about a Stopwatch instead of DateTime.UtcNow, since it ignores changes to the system clock. I decide against it. On phones it may not advance while the device sleeps, and the duration would then drift from SessionStartTime. Staying with the same clock keeps the start time and the elapsed time consistent with each other.

StartSessionAsync now resets the time at the top, before anything is awaited, and the reset in the finally block disappears. If starting throws, the display has already gone to the full length, so that guarantee remains. If a compression comes in early, its run begins from zero and nothing wipes it afterwards. One corner needs care: the start time is cleared again inside StartSessionAsync, so a run begun just before that would have a default start time. The tick therefore also requires SessionStartTime to be set, and such a timer ends; the next compression starts a proper run.

With the new lines, the examples come out like this. The tick at S + 120.15 s gives an elapsed time of 120.15 s, a duration of 120 s and a TickTime of zero, and the session completes. The Manual run switched to TwoMinutes after 45 s shows 75 s left and reports 45 s trained, then finishes 75 s later. The timer from the restarted run sees a different number and stops, so the display stays at the full length until the first compression.

What callers notice is limited. TickTime no longer goes negative, a timed duration never exceeds its length, and a type change during a run keeps the time already trained, which can end the session on the next tick if the new length is already used up. Setting TimeType outside a run still shows the full length of the new type. TickTime keeps its public setter, but a value assigned from outside no longer shifts the duration or the finish; that is probably only a binding concern, though worth a search.

Tests should pin down the boundary first: a late final tick yields zero shown time and exactly the session length as duration. Next, a restart followed by an immediate start must leave one live timer and an untouched display until a compression arrives. Then a compression delivered while the device start is pending must get the whole session length, and a switch from Manual to a timed type must preserve the elapsed time. A run stopped early should also keep the duration of its last tick.

@@ -56,15 +56,20 @@
         private readonly IMvxMessenger mvxMessenger;
 
         /// <summary>
-        /// Holds the remaining time for timed session types and the elapsed time for Manual.
-        /// GetDuration depends on this double meaning.
+        /// The time to show: remaining for timed session types, elapsed for Manual. It is derived
+        /// from elapsedTime and is for display only.
         /// </summary>
         private TimeSpan tickTime;
         /// <summary>
-        /// Set by StartTraining: the start time plus the full session length, or DateTime.MaxValue
-        /// for Manual.
-        /// </summary>
-        private DateTime estimatedFinishTime;
+        /// The time trained in the current run as of the last tick. Zero until the first
+        /// compression, and kept after a stop so the score and statistics can use it.
+        /// </summary>
+        private TimeSpan elapsedTime;
+        /// <summary>
+        /// Number of the current run. Every timer carries the number it was started with, so a
+        /// timer left from an earlier run can tell that it is out of date.
+        /// </summary>
+        private int currentRun;
 
         private AutoTrainingItemState state;
         private SessionTimeType timeType;
@@ -84,10 +89,14 @@
                 if (timeType == value)
                     return;
 
-                // A new type resets TickTime to that type's full length, so the display shows the
-                // whole time before training begins.
                 SetProperty(ref timeType, value);
-                TickTime = timeType.GetTime();
+
+                // Time already trained counts towards the new type. Outside a run the display
+                // shows that type's full length.
+                if (IsTrainingRunning)
+                    UpdateTickTime();
+                else
+                    ResetTrainingTime();
             }
         }
 
@@ -172,6 +181,10 @@
             {
                 IsBusy = true;
 
+                // Reset before anything is awaited: the first compression can arrive while the
+                // device is still starting, and its run must not be reset afterwards.
+                ResetTrainingTime();
+
                 UpdateConnectionState(!IsManikinConnected);
 
                 await base.StartSessionAsync(fakeProtocolType);
@@ -199,8 +212,6 @@
             finally
             {
                 IsBusy = false;
-                // The display is reset to the full length even if starting throws.
-                TickTime = TimeType.GetTime();
             }
         }
 
@@ -347,11 +358,11 @@
 
         public async Task RestartSession()
         {
-            // Clearing IsSessionStarted also makes a running timer stop on its next tick, because
-            // OnUpdatedTick returns false.
+            // The reset also retires a running timer, even if a new session starts before that
+            // timer's next tick.
             IsSessionStarted = false;
             IsPrewSession = false;
-            TickTime = TimeType.GetTime();
+            ResetTrainingTime();
             SetDefaultData();
             SessionStartTime = default(DateTime);
 
@@ -383,50 +394,62 @@
             if (SessionStartTime == default(DateTime))
                 SessionStartTime = DateTime.UtcNow.ConvertToGregorianCalendar();
 
-            // For example, with start S and a TickTime of 2 minutes, the finish is S + 2 minutes.
-            // Manual sessions never reach their finish.
-            estimatedFinishTime = (TimeType == SessionTimeType.Manual)
-                ? DateTime.MaxValue
-                : SessionStartTime + TickTime;
+            // The new number retires the timer of any earlier run.
+            elapsedTime = TimeSpan.Zero;
+            int run = ++currentRun;
 
             Device.InvokeOnMainThreadAsync(() =>
             {
                 // Device.StartTimer keeps calling OnUpdatedTick while it returns true and stops it
                 // when it returns false.
-                Device.StartTimer(TimeSpan.FromMilliseconds(IntervalTickByMs), OnUpdatedTick);
+                Device.StartTimer(TimeSpan.FromMilliseconds(IntervalTickByMs), () => OnUpdatedTick(run));
             });
         }
 
-        private bool OnUpdatedTick()
-        {
-            // The timer ends once the session is no longer started, for example after a stop or a
-            // restart.
-            if (!IsSessionStarted)
+        private bool OnUpdatedTick(int run)
+        {
+            // The timer ends once its run was reset or replaced, or the session is no longer
+            // started. The time is left alone, as it may already belong to another run.
+            if (run != currentRun || !IsTrainingRunning)
                 return false;
 
-            if (TimeType != SessionTimeType.Manual)
-            {
-                // For example, with the finish at S + 120 s and the current time at S + 119.8 s,
-                // TickTime is 0.2 s. On the next tick it is at or below zero and the session
-                // completes.
-                TickTime = estimatedFinishTime - DateTime.UtcNow.ConvertToGregorianCalendar();
-                if (TickTime <= TimeSpan.Zero)
-                {
-                    // The timer callback is synchronous, so completion is started without being
-                    // awaited. Returning false stops further ticks and avoids a second completion.
-                    StopAndCompleteSession().Forget();
-
-                    return false;
-                }
-
+            // For example, with a length of 120 s and the current time at start + 119.8 s,
+            // TickTime is 0.2 s. On the next tick it is zero and the session completes.
+            elapsedTime = DateTime.UtcNow.ConvertToGregorianCalendar() - SessionStartTime;
+            UpdateTickTime();
+
+            // Manual sessions count up from the start time and never finish on their own.
+            if (TimeType == SessionTimeType.Manual || TickTime > TimeSpan.Zero)
                 return true;
-            }
-            else
-            {
-                // Manual sessions count up from the start time and never finish on their own.
-                TickTime = DateTime.UtcNow.ConvertToGregorianCalendar() - SessionStartTime;
-                return true;
-            }
+
+            // The timer callback is synchronous, so completion is started without being
+            // awaited. Returning false stops further ticks and avoids a second completion.
+            StopAndCompleteSession().Forget();
+
+            return false;
+        }
+
+        /// <summary>
+        /// True from the first compression of an auto-started session until it is stopped.
+        /// </summary>
+        private bool IsTrainingRunning =>
+            IsSessionStarted && !IsPrewSession && SessionStartTime != default(DateTime);
+
+        /// <summary>
+        /// Ends the current run's timer, forgets its time and shows the full session length.
+        /// </summary>
+        private void ResetTrainingTime()
+        {
+            currentRun++;
+            elapsedTime = TimeSpan.Zero;
+            TickTime = TimeType.GetTime();
+        }
+
+        private void UpdateTickTime()
+        {
+            TickTime = (TimeType == SessionTimeType.Manual)
+                ? GetDuration()
+                : TimeType.GetTime() - GetDuration();
         }
 
         private Task OnNavigateToSessionDetailAsync()
@@ -442,13 +465,12 @@
 
         private TimeSpan GetDuration()
         {
-            // For Manual, TickTime is already the elapsed time. For timed types it is the full
-            // length minus the remaining time: if GetTime gives 120 s and 30 s remain, the
-            // duration is 90 s.
-            if (TimeType == SessionTimeType.Manual)
-                return TickTime;
-            else
-                return TimeType.GetTime() - TickTime;
+            // The last tick of a timed session usually falls a little after its end, so the
+            // duration is capped: with a length of 120 s, 120.15 s elapsed counts as 120 s.
+            if (TimeType == SessionTimeType.Manual || elapsedTime < TimeType.GetTime())
+                return elapsedTime;
+
+            return TimeType.GetTime();
         }
 
         #endregion
